A tilemap series point freezes its output the first time it produces any. Assign a different `Events` object, or add, change or remove a custom field after that, and `ToHashtable` and `IsDirty` keep answering from the old state. `ToJSON` has the opposite problem: called first, it returns an empty string even for a point that has content. All three should describe the point as it is when they are called, whatever was called before, and a table handed out earlier should stay as it was. Otherwise late settings vanish from the chart without any error.

The fault is in the field `h`. `ToHashtable` returns it at once when it holds anything, and only otherwise looks at `Events` and `CustomFields`. So the first call that yields a non-empty table decides every later answer. An empty result does not stick, because the count is still zero and the next call fills the table. A point that starts out bare therefore picks up late settings once, and one that already has a single custom field never does.

The freeze is easy to trigger, because `IsDirty` is itself a call to `ToHashtable`. Merely asking whether the point has content fixes that content. Take a point with the custom field `myField` set to 1. `IsDirty` returns true and leaves `myField` = 1 in `h`. If the caller then sets `myField` to 2 and adds `other` with the value 3, `ToHashtable` still returns a single entry, `myField` = 1. With the new lines the same sequence returns two entries, 2 and 3.

`ToJSON` suffers from the same field in the other direction. It never builds anything; it serializes `h` if that happens to be filled and otherwise returns an empty string. For a fresh point with `myField` set to 1, calling `ToJSON` first gives `""` today, while calling `IsDirty` first and `ToJSON` second gives `{"myField":1}`. The `highcharts` argument it receives goes unused. I make it obtain its table from `ToHashtable`, so both orders give `{"myField":1}`. A point with nothing to emit still gives the empty string.

The simplest cure is to have no stored result at all. `ToHashtable` fills a local table and returns it, and the field goes away. I considered clearing and refilling `h` on each call, which would keep returning the same object, but then a table that a caller already holds would change under its hands, possibly while it is being enumerated. Resetting the cache from the property setters would not be enough either: `CustomFields` is a plain `Hashtable`, and adding an entry to it never goes through a setter of this class.

Building the table repeatedly raises the question of handler registration, since the events object registers its functions with the shared `Highcharts` instance. The comment beside the `Events.IsDirty` check says that this call already builds and caches the child table, which the following `ToHashtable` call returns. On that basis a second pass here takes the child's cached table and registers nothing again. I extend the comment to say so, because the safety of dropping the cache in this class leans on it.

That same child cache sets a limit on the fix. Assigning another `Events` object is now picked up, because the property is read on every call. Setting one more handler on an events object that has already been built is probably still missed, since that is decided inside `TilemapSeriesPointEvents`. Functions registered for an events object that is later replaced probably stay registered with the chart as well, where they should do no harm. Neither can be settled from this class.

`IsDirty` needs a change of its own. Left as it is, it would be correct but would build a whole table just to count it. The table has entries exactly when the events object is dirty or there is at least one custom field: a dirty events object always adds `events`, and any custom field either adds its own key or meets an `events` key already present. So I test those two conditions directly. One visible consequence is that a point whose only custom field is removed again reports false, where it stays true today.

The precedence rule stays put. The `ContainsKey` check still runs after `events` has been added, so typed handlers win over a custom field of that name, and a custom `events` entry is used only when the typed object has nothing to emit. That choice is now made afresh each time: a point first read with only a custom `events` entry switches to the typed handlers once a dirty `Events` object is assigned, instead of holding on to the custom one. Callers also receive a new table on every call; anyone adding entries to the returned one and expecting to find them later would lose them, which I think unlikely but should still be checked.

Tests should pin the order independence. One changes, adds and removes custom fields after an `IsDirty` call and compares the next table; one calls `ToJSON` on a fresh point with content and on an empty one; one replaces `Events` after a first build. A further test keeps the first returned table and asserts that it is unchanged after a later call, and another converts the point twice with a handler set and checks that the function is registered only once.

@@ -1,8 +1,8 @@
 /*
  * Wraps the per-point event handlers of a tilemap series into a Hashtable under an "events" key,
- * followed by any custom fields. ToHashtable caches its result in h. The shared Highcharts
- * instance is passed down so the events object can register its handler functions with
- * AddFunction.
+ * followed by any custom fields. This class keeps no built result: every call describes the
+ * point as it is at that moment. The shared Highcharts instance is passed down so the events
+ * object can register its handler functions with AddFunction.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -11,7 +11,6 @@
     
     public class TilemapSeriesPoint : BaseObject
     {
-        private Hashtable h = new Hashtable();
         public TilemapSeriesPoint()
         {
             this.Events = this.Events_DefaultValue = new TilemapSeriesPointEvents();
@@ -41,17 +40,16 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return h;
-            }
+            // Built afresh on each call, so that an Events object or a custom field set after an
+            // earlier call still reaches the output, and a table already handed out is left alone.
+            Hashtable table = new Hashtable();
 
             // Dirtiness, not reference, decides here: a replacement Events object with no handlers
             // set emits nothing. IsDirty already builds and caches the child table that the next
-            // line returns.
+            // line returns, so building this table again does not register the handlers again.
             if (this.Events.IsDirty(highcharts))
             {
-                this.h.Add("events", this.Events.ToHashtable(highcharts));
+                table.Add("events", this.Events.ToHashtable(highcharts));
             }
             
             if (this.CustomFields.Count > 0)
@@ -59,21 +57,25 @@
                 foreach (var item in CustomFields.Keys)
                 {
                     // Custom fields never override the "events" entry.
-                    if (!h.ContainsKey(item))
+                    if (!table.ContainsKey(item))
                     {
-                        this.h.Add(item, CustomFields[item]);
+                        table.Add(item, CustomFields[item]);
                     }
                 }
             }
 
-            return h;
+            return table;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            // Ask for the table here, so the text does not depend on whether ToHashtable or
+            // IsDirty happened to be called first.
+            Hashtable table = this.ToHashtable(highcharts);
+
+            if (table.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(table);
             }
 
             return "";
@@ -81,7 +83,9 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            return this.ToHashtable(highcharts).Count > 0;
+            // Same answer as counting the entries of ToHashtable, without building a table only to
+            // throw it away: dirty events or any custom field always leave at least one entry.
+            return this.Events.IsDirty(highcharts) || this.CustomFields.Count > 0;
         }
     }
 }
